Lengths given in inches, centimetres or millimetres are not normalised when a property is read with unit handling. Only pt and pc are scaled, so an SVG that says "2in" or "10mm" keeps its raw unit while an equivalent pt value comes out scaled. Values in in, cm and mm should be converted on the same scale as pt, with non-numeric words left alone.

The five-argument constructor recognises two units, as its header comment says: pt becomes a plain number scaled by 1.25, and pc gets the same factor and a further 12. After that comes the step that appends a missing unit. SVG has three more absolute units, in, cm and mm, and nothing here converts them. They reach the append step with their text untouched, and the comment there explains the outcome: when the appended unit is pt, it is added only after a digit, so a value ending in a letter passes through as it is. Any other unit is appended regardless, which gives text carrying two units.

The scale needs no new decision, because the existing one fixes it. If a point is 1.25 and an inch is 72 points, an inch is 90. A centimetre is that divided by 2.54 and a millimetre that divided by 25.4. I write the factors as 72.0f * 1.25f with the divisor, so their tie to the pt factor stays readable. The conversion belongs right after the pc handling and before the append step, since the result must be a plain number for the unit to be added. I pick the unit and its factor first and then parse once, instead of copying the whole parse-and-catch block three more times. The pt and pc handling stays as it is, because this change has no reason to disturb it.

With pt as the appended unit, "2in" currently stays "2in". Afterwards it becomes 2 times 90, so "180", and then "180pt", just as "8pt" already ends as "10pt". Likewise "10mm" stays "10mm" today and becomes roughly 35.43 followed by pt; the exact digits depend on how SvgRect.parseToString formats a float.

The main hazard is an ordinary word that happens to end in one of these pairs, "thin" being the obvious one. Stripping "in" leaves "th", which should make SvgRect.parseToFloat throw, and the empty catch then keeps the original text, the same convention the neighbouring conversion follows. I test suffixes with EndsWith and do not slice off the last two characters, because an earlier conversion can leave a single digit: "4pt" is "5" by that point, and slicing would throw. The header comment names only pt and pc, so it has to mention the new units too.

Tests should pin "2in" to "180pt" for a pt property, check cm and mm within a small tolerance, and confirm that "thin" is unchanged and "8pt" still gives "10pt". FontSizeProperty overrides getString and builds on the base result, so it probably sees these new values; it is worth checking that it treats a converted "180pt" like any other pt size. A subclass that asks for in, cm or mm as its appended unit would also get scaled numbers, which seems unlikely but deserves a quick look.

@@ -1,8 +1,8 @@
 /*
  * Attribute value read from a node, either inherited or direct, with a default, and kept as a
  * string. The five-argument constructor also normalises units: pt and pc values become plain
- * numbers scaled by 1.25, with pc also multiplied by 12, and then a unit is appended if it is
- * missing.
+ * numbers scaled by 1.25, with pc also multiplied by 12. Values in in, cm and mm are converted
+ * on the same scale, at 90 to the inch. Then a unit is appended if it is missing.
  */
 using ibex4.svg.nodes;
 using ibex4.utils.helpers;
@@ -59,6 +59,38 @@
                     }
                     catch (Exception) { }
                 }
+
+                // The other absolute units use the same scale as pt: one inch is 72pt, so it is
+                // 72 times 1.25, which is 90.
+                string length_unit = null;
+                float per_unit = 0;
+                if (m_value.EndsWith("in"))
+                {
+                    length_unit = "in";
+                    per_unit = 72.0f * 1.25f;
+                }
+                else if (m_value.EndsWith("cm"))
+                {
+                    length_unit = "cm";
+                    per_unit = 72.0f * 1.25f / 2.54f;
+                }
+                else if (m_value.EndsWith("mm"))
+                {
+                    length_unit = "mm";
+                    per_unit = 72.0f * 1.25f / 25.4f;
+                }
+
+                if (length_unit != null)
+                {
+                    string no_unit = StringHelper.removeTrailing(m_value, length_unit);
+                    try
+                    {
+                        // For example "2in" becomes "180". A word such as "thin" does not parse
+                        // and keeps its original text.
+                        m_value = SvgRect.parseToString(SvgRect.parseToFloat(no_unit) * per_unit);
+                    }
+                    catch (Exception) { }
+                }
             }
 
             // For pt, the unit is added only after a digit: "10" becomes "10pt" and "large" stays
